The base screen can open a blocking progress dialog from any thread, but it gives no safe way to change its text, show real progress or close it again. The dialog field is filled in a posted UI action, so it can still be null right after the call, and it keeps pointing at a disposed dialog after dismissal. Opening a second progress dialog leaves the first one on screen with no way to close it. Dialogs left open when the screen is destroyed leak their window. Subclasses need a progress dialog they can update, close and wrap background work in safely from any thread.

CreateProgressDialog builds its dialog inside RunOnUiThread and assigns the result to the public progress field there. The field's own comment admits the weakness: it can still be null right after the call returns. A subclass that starts background work, calls CreateProgressDialog from that thread and then wants to close the dialog has to reach into progress itself. Depending on timing, that read finds null, or it finds the dialog before or after the posted action has run. Nothing in the class offers a dismiss operation that runs in the same order as the create.

There is a second problem with the field's lifetime. The DismissEvent handler disposes both the bar and the dialog, but progress and txtProgressMsg keep their references. After the user-facing work finishes and the dialog goes away, a later write to txtProgressMsg.Text or a later progress.Dismiss() touches a disposed wrapper. The message box has the same pattern: dialog keeps pointing at a box that its own handler has disposed.

The third problem is what happens on a second call. The dialog is built with SetCancelable(false). If CreateProgressDialog("Loading") runs twice, both dialogs are shown and progress ends up pointing at the second. Nothing references the first any more. The user is left behind a non-cancelable dialog that no code can close. Today that means two stacked dialogs. Afterwards there should be one, with the earlier one closed before the new one is built.

Finally, nothing closes open dialogs when the activity is torn down. A progress dialog or message box still showing at that point leaks its window. Showing a dialog on an activity that is already finishing fails for a similar reason, and both posted builders currently show unconditionally.

I want thread-safe operations beside CreateProgressDialog. These are UpdateProgressDialog for new text, SetProgressDialogValue for determinate progress, DismissProgressDialog, and RunWithProgressAsync, which wraps a piece of async work. All of them post through RunOnUiThread, just as the creator does. That gives them the ordering guarantee the field never had. From a background thread, RunOnUiThread posts to the main looper in FIFO order. From the UI thread it runs the action immediately. Either way, a create followed by a dismiss executes in that order, so the dismiss always sees the dialog the create produced.

Could I have the create method return the dialog, or make it awaitable? That would change a public virtual signature that subclasses may override, and it still would not help callers on other threads who just want to close whatever is current. A small private helper, CloseCurrentProgress, is cleaner. It runs only on the UI thread, reads progress, clears progress, txtProgressMsg and the new progressBar field, and then dismisses the old dialog if it is still showing. CreateProgressDialog uses it to replace an earlier dialog, DismissProgressDialog posts it, and OnDestroy calls it directly.

The ProgressBar is currently a local. SetProgressDialogValue needs it, so I keep it in a public progressBar field alongside txtProgressMsg and assign it right after it is added to the layout. For the value I clamp to 0 to 100 and set Max to 100 before switching Indeterminate off. A negative value switches the bar back to indeterminate, so one call can move between the two modes. For example, SetProgressDialogValue(150) shows a full bar at 100, and SetProgressDialogValue(-1) restores the animated indeterminate bar that CreateProgressDialog starts with.

The DismissEvent handler needs care. The listener is delivered through a posted message rather than synchronously inside Dismiss. So when CreateProgressDialog closes an older dialog and immediately assigns the new one, the old dialog's event arrives later. If it cleared the fields unconditionally, it would wipe out the new dialog. The builder therefore keeps the new dialog in a local, created, and the handler clears the fields only when progress is still that same reference. It still disposes the bar and the dialog afterwards, as it does now. The message box gets the same treatment by comparing dialog with its captured box.

RunWithProgressAsync shows the dialog, awaits the supplied work, and returns true on success. On an exception it shows the message box with the exception's message and returns false. That mirrors what CodeActivity already does by hand with CreateNewMessageBox(exc.Message). The finally block posts DismissProgressDialog. Because the box was posted first, it appears and the progress dialog then closes, so the error never ends up hidden behind a non-cancelable overlay. I keep the method non-virtual and leave exception details to subclasses that want ToString.

OnDestroy is a new override on the base. It closes the current progress dialog through the helper. It forgets dialog and, if that box is still showing, dismisses it inside a try, and then it calls base.OnDestroy. Subclasses that do not override OnDestroy now get this for free. Any that do override it keep working, as long as they call base, which the existing subclasses already do for the other lifecycle methods.

Both posted builders gain an IsFinishing check at the top of their UI action. If the activity is already on its way out, they return without building anything. Showing a dialog in that state would throw on the window token. This also makes the sequence of create, work and dismiss harmless when the user leaves mid-operation.

Comments must stay truthful. The doc on progress has to say that DismissProgressDialog is the way to close it and that the field is cleared when the dialog goes away. The doc on txtProgressMsg has to point at UpdateProgressDialog. The doc on dialog has to say it is cleared too. The comment above the DismissEvent handler, which says a dismissed dialog is not shown again, has to mention the field clearing as well. The CreateNewMessageBox summary has to mention that nothing is shown once the screen is finishing.

Now two concrete sequences. A background task calls CreateProgressDialog("Saving") and then progress.Dismiss() right away. Today that is a NullReferenceException whenever the posted action has not yet run. With the new code the task calls DismissProgressDialog() instead. Its action queues behind the create, finds progress set, clears the fields and dismisses the dialog. For a double create, "A" followed by "B": today two dialogs are showing and "A" is stranded. Afterwards "A" is dismissed inside the create for "B". Its late DismissEvent sees progress equal to "B"'s dialog, leaves the fields alone, and only disposes "A".

A test on a device or an instrumented run should pin down several things. After CreateProgressDialog followed by DismissProgressDialog from a worker thread, no dialog remains and progress is null. A double create leaves exactly one dialog showing, with progress referencing it. UpdateProgressDialog changes txtProgressMsg.Text while the dialog is open and does nothing after dismissal. SetProgressDialogValue clamps 150 to 100 and restores indeterminate for -1. RunWithProgressAsync returns false and shows the box titled "Error" when the work throws. Destroying the activity with both dialogs open leaves both fields null.

@@ -27,20 +27,26 @@
     public class SharpCompatActivity : AppCompatActivity
     {
         /// <summary>
-        /// Holds the latest dialog from CreateProgressDialog so a subclass can dismiss it; it is
-        /// assigned inside a posted UI action, so it can still be null right after the call
-        /// returns.
+        /// Holds the current dialog from CreateProgressDialog. It is assigned inside a posted UI
+        /// action, so it can still be null right after the call returns; use DismissProgressDialog
+        /// to close it from any thread. It is cleared when the dialog goes away.
         /// </summary>
         public AlertDialog progress = null;
         /// <summary>
-        /// Holds the latest box from CreateNewMessageBox, which is assigned in the same posted way.
+        /// Holds the latest box from CreateNewMessageBox, which is assigned in the same posted way
+        /// and cleared when the box is dismissed.
         /// </summary>
         public AlertDialog dialog = null;
         /// <summary>
-        /// Message view of the latest progress dialog, so its text can be changed while the dialog
-        /// is open.
+        /// Message view of the current progress dialog; use UpdateProgressDialog to change its
+        /// text from any thread. It is cleared together with progress.
         /// </summary>
         public TextView txtProgressMsg = null;
+        /// <summary>
+        /// Bar of the current progress dialog; use SetProgressDialogValue to change it from any
+        /// thread. It is cleared together with progress.
+        /// </summary>
+        public ProgressBar progressBar = null;
 
         /// <summary>
         /// Declared async void because the override must keep the base signature; the awaited
@@ -115,6 +121,26 @@
             this.OverridePendingTransition(0, 0);
         }
 
+        protected override void OnDestroy()
+        {
+            // Closes any dialog still open so its window is not leaked when the screen goes away.
+            CloseCurrentProgress();
+
+            AlertDialog box = dialog;
+            dialog = null;
+            if (box != null)
+            {
+                try
+                {
+                    if (box.IsShowing)
+                        box.Dismiss();
+                }
+                catch { }
+            }
+
+            base.OnDestroy();
+        }
+
         async Task CheckAndGrantPermissions()
         {
             try
@@ -172,6 +198,14 @@
             // Builds the dialog on the UI thread, so callers can invoke this from background work.
             this.RunOnUiThread(() =>
             {
+                // A dialog cannot be shown on a screen that is already going away.
+                if (IsFinishing)
+                    return;
+
+                // Only one progress dialog is open at a time; an earlier one is closed first so it
+                // is not left on screen with nothing able to dismiss it.
+                CloseCurrentProgress();
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
                 //Set layout
@@ -190,6 +224,7 @@
                     LayoutParameters = lp
                 };
                 layout.AddView(prgBar);
+                progressBar = prgBar;
 
                 txtProgressMsg = new TextView(this);
                 txtProgressMsg.Text = message;
@@ -204,13 +239,23 @@
                 // dismiss progress.
                 builder.SetCancelable(false);
 
-                progress = builder.Create();
+                AlertDialog created = builder.Create();
+                progress = created;
                 // Top gravity places the dialog at the top of the screen.
                 progress.Window.SetGravity(GravityFlags.Top);
                 // The bar and the dialog are disposed once dismissed, so a dismissed progress
-                // dialog is not shown again.
+                // dialog is not shown again, and the fields are cleared so nothing touches them
+                // after disposal.
                 progress.DismissEvent += (sdr, args) =>
                 {
+                    // The event arrives after Dismiss returns, so a newer dialog may already have
+                    // replaced this one; only forget the fields if they still point here.
+                    if (ReferenceEquals(progress, created))
+                    {
+                        progress = null;
+                        txtProgressMsg = null;
+                        progressBar = null;
+                    }
                     try
                     {
                         prgBar.Dispose();
@@ -223,13 +268,121 @@
         }
 
         /// <summary>
-        /// Shows a box on the UI thread; title falls back to "Error" when null.
+        /// Changes the message of the current progress dialog. Safe to call from any thread; it
+        /// runs after any CreateProgressDialog call made before it and does nothing when no
+        /// progress dialog is open.
+        /// </summary>
+        public virtual void UpdateProgressDialog(string message)
+        {
+            this.RunOnUiThread(() =>
+            {
+                if (txtProgressMsg == null)
+                    return;
+                try
+                {
+                    txtProgressMsg.Text = message;
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Shows determinate progress in the current progress dialog. Values are clamped to 0 to
+        /// 100; a negative value switches the bar back to indeterminate. Safe to call from any
+        /// thread.
+        /// </summary>
+        public virtual void SetProgressDialogValue(int percent)
+        {
+            this.RunOnUiThread(() =>
+            {
+                if (progressBar == null)
+                    return;
+                try
+                {
+                    if (percent < 0)
+                    {
+                        progressBar.Indeterminate = true;
+                        return;
+                    }
+                    progressBar.Max = 100;
+                    progressBar.Indeterminate = false;
+                    progressBar.Progress = Math.Min(percent, 100);
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Closes the current progress dialog. Safe to call from any thread; it runs after any
+        /// CreateProgressDialog call made before it, so it never misses a dialog still being built.
+        /// </summary>
+        public virtual void DismissProgressDialog()
+        {
+            this.RunOnUiThread(() =>
+            {
+                CloseCurrentProgress();
+            });
+        }
+
+        /// <summary>
+        /// Shows a progress dialog with the given message while the work runs, then closes it.
+        /// Returns true when the work completes; if it throws, the error is shown in a message
+        /// box and false is returned.
+        /// </summary>
+        public async Task<bool> RunWithProgressAsync(string message, Func<Task> work)
+        {
+            CreateProgressDialog(message);
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                CreateNewMessageBox(exc.Message);
+                return false;
+            }
+            finally
+            {
+                DismissProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current progress dialog and dismisses it if it is still showing. Must run
+        /// on the UI thread.
+        /// </summary>
+        void CloseCurrentProgress()
+        {
+            AlertDialog current = progress;
+            progress = null;
+            txtProgressMsg = null;
+            progressBar = null;
+
+            if (current == null)
+                return;
+
+            try
+            {
+                if (current.IsShowing)
+                    current.Dismiss();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows a box on the UI thread; title falls back to "Error" when null. Nothing is shown
+        /// once the screen is finishing.
         /// </summary>
         public virtual void CreateNewMessageBox(string message = null, string title = null)
         {
             //Show error popup
             RunOnUiThread(() =>
             {
+                // A dialog cannot be shown on a screen that is already going away.
+                if (IsFinishing)
+                    return;
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 AlertDialog box = null;
 
@@ -259,9 +412,11 @@
                 builder.SetMessage(message);
 
                 dialog = box = builder.Create();
-                // Disposes the box once it is dismissed.
+                // Disposes the box once it is dismissed and forgets it if it is still the latest.
                 dialog.DismissEvent += (sdr, args) =>
                 {
+                    if (ReferenceEquals(dialog, box))
+                        dialog = null;
                     try
                     {
                         //Dispose resources
